Fault category visibility can only be changed one category at a time. The four Show…Issues flags on FaultHelper each refilter the fault list as soon as they are set, so going from everything to fatal faults only takes three filter passes, and the list passes through two combinations nobody asked for. Callers should be able to read the current choice of categories as a single value and replace it in a single step, with the list refiltered once. The four existing flags must keep working exactly as they do now, including starting switched on and refiltering on every assignment.

The visible fault categories are held today as four independent Boolean fields, _showCodeGenerationIssues, _showReliabilityIssues, _showPerformanceIssues and _showFatalIssues, all initialised to true. Each has a public property whose setter stores the value and then calls FaultViewCollection.ApplyFilter() straight away. The comment in the ShowFatalIssues setter admits the consequence: changing several flags filters once per change.

That is fine for a single toggle, and single toggles are what the view manager's commands do: they flip a flag and read it back for the checked state. It is awkward for anything that thinks in terms of a selection, such as showing only fatal faults, going back to everything, or restoring a choice someone made earlier. There is no way to express the selection as one thing, so every such caller has to spell it out as a series of assignments.

Take the case where all four flags are on and I want only fatal faults. Under the present code I set ShowCodeGenerationIssues, ShowReliabilityIssues and ShowPerformanceIssues to false. That is three calls to ApplyFilter. After the first the list still admits reliability and performance faults, and after the second it still admits performance faults. Neither state is wanted, and since the collection feeds a binding source, a bound grid probably redraws for each of them.

The cause is that the choice is really a set, but it is stored as four unrelated values with the refiltering attached to each one. So I want to store the set itself. A nested flags enum, FaultCategories, gives each category a bit: Fatal is 1, CodeGeneration is 2, Reliability is 4 and Performance is 8, with None as 0 and All as their union, 15. One field, _visibleCategories, replaces the four Booleans and starts at All, which is the same starting point as four times true.

On top of that sits one public property, VisibleCategories. Its getter returns the set and its setter replaces it and calls ApplyFilter once. The fatal-only case becomes a single assignment of FaultCategories.Fatal: the stored value goes from 15 to 1, the filter runs once, ShowFatalIssues reads true and the other three read false. Neither intermediate combination ever reaches the list.

I considered a pair of calls that suspend and resume filtering around ordinary flag assignments. That would also cut the passes, but it adds a state that has to be balanced, and a caller that throws between the two calls leaves the list frozen. It also does nothing for reading or keeping the current choice. A method taking four bool arguments would refilter once too, but a call with four bare true and false values is easy to get in the wrong order, and it still gives nothing to hand around as one value.

Another tempting option is to leave the four fields alone and compute the combined value from them on demand. That keeps two descriptions of the same choice and needs a translation in each direction. With the set as the only storage, the flags and the combined property cannot disagree, because each flag is just a question about one bit.

The four flags therefore stay as public properties with the same names and type, but they go through two small private helpers. IsVisible tests whether the category's bit is present. SetVisible adds the bit or clears it and assigns the result to VisibleCategories, so the refiltering lives in one place. For example, with everything on, ShowReliabilityIssues = false turns 15 into 11 and filters once. The present setter stores false in its own field and also filters once, so a caller toggling one flag gets what it gets today.

One detail deserves care: the present setters refilter even when the assigned value equals the current one. It would be easy to skip that pass, but a caller may be relying on a repeated assignment to refresh the list, and nothing here proves otherwise. I keep the unconditional call, and the same holds for the new property. Saving a redundant pass is a separate decision from making a multi-category change a single step.

The predicate itself needs no new logic. It tests pairs such as ShowFatalIssues && faultMessage.Fatal, and those property reads now resolve to the set. A fault marked both Reliability and Performance still passes when the set is 11, because the Performance bit, 8, is in it. Only the comment above those tests should change, so that it speaks of the set rather than of flags being on, since the set is now what a reader has to look at.

A flags enum can be cast from any integer, so the setter has to decide what to do with bits that mean nothing here. I mask the incoming value with All. Someone assigning 31 gets 15 stored, and a full selection always compares equal to FaultCategories.All. Without the mask, a stray bit would have no effect on the filter but would make such a comparison fail for no visible reason. I prefer dropping the bits to throwing, since they cannot change which faults appear.

The empty set is legitimate. Assigning None is the same as switching all four flags off today: every category test in the predicate fails and it reaches its final return false. Initialisation order is also safe. The field initialiser runs before the constructor body, so if the collection evaluates the predicate while it is being built, it already sees the complete set, just as it sees four true fields now.

I nest the enum inside FaultHelper rather than putting it beside the class. It has no meaning apart from this filter, and nesting avoids any clash with a similarly named type elsewhere in the namespace. The view manager's property shares the name of its type, but C# resolves FaultHelper.FaultCategories correctly in that situation. The numeric values are written out explicitly, so that reordering the members later does not silently change what a value means.

A test should pin down that a new helper reports All and four true flags; that assigning Fatal leaves only ShowFatalIssues true; that clearing one flag from All removes just that category; and that an unknown bit is not kept. It should also check that one assignment of several categories causes one filter pass. Counting passes probably means listening for a change notification from the collection or the binding source, and how many of those a single ApplyFilter raises still has to be checked before asserting an exact number.

@@ -1,8 +1,9 @@
 /*
  * Filters a view manager's faults by category and exposes them through a WinForms BindingSource.
- * Four flags, all true at first, choose which categories pass. Setting any flag reapplies the
- * filter on the fault view collection. Discard disposes the binding source and the collection,
- * then drops its references.
+ * A set of visible categories, complete at first, chooses which faults pass. The set can be
+ * replaced as a whole, or changed one category at a time through four flags. Each assignment
+ * reapplies the filter on the fault view collection once. Discard disposes the binding source and
+ * the collection, then drops its references.
  */
 using System;
 using BcfEditor.Core;
@@ -14,13 +15,22 @@
 {
     public sealed class FaultHelper
     {
+        // The categories a project fault message can be marked with. One fault can have several.
+        [Flags]
+        public enum FaultCategories
+        {
+            None = 0,
+            Fatal = 1,
+            CodeGeneration = 2,
+            Reliability = 4,
+            Performance = 8,
+            All = Fatal | CodeGeneration | Reliability | Performance
+        }
+
         private ProjectViewManager _viewManager;
         private BindingSource _bindingSource;
 
-        private Boolean _showCodeGenerationIssues = true;
-        private Boolean _showReliabilityIssues = true;
-        private Boolean _showPerformanceIssues = true;
-        private Boolean _showFatalIssues = true;
+        private FaultCategories _visibleCategories = FaultCategories.All;
 
         public FaultHelper(ProjectViewManager viewManager)
         {
@@ -40,8 +50,8 @@
                 return true;
             }
 
-            // A fault passes if any of its categories is enabled. For example, a fault marked both
-            // Reliability and Performance stays visible while either flag is on.
+            // A fault passes if any of its categories is in VisibleCategories. For example, a fault
+            // marked both Reliability and Performance stays visible while either is in the set.
             if (ShowFatalIssues && faultMessage.Fatal)
             {
                 return true;
@@ -66,51 +76,59 @@
             return false;
         }
 
-        public bool ShowFatalIssues
+        // Replaces the whole set and filters once, however many categories change. Setting several
+        // of the flags below one after another filters once per flag.
+        public FaultCategories VisibleCategories
         {
-            get { return _showFatalIssues; }
+            get { return _visibleCategories; }
             set
             {
-                _showFatalIssues = value;
-                // Each setter reapplies the filter at once, so changing several flags filters once
-                // per change.
+                // Unknown bits are dropped, so that a complete set always equals All.
+                _visibleCategories = value & FaultCategories.All;
                 FaultViewCollection.ApplyFilter();
             }
         }
 
+        public bool ShowFatalIssues
+        {
+            get { return IsVisible(FaultCategories.Fatal); }
+            set { SetVisible(FaultCategories.Fatal, value); }
+        }
+
         public bool ShowCodeGenerationIssues
         {
-            get { return _showCodeGenerationIssues; }
-            set
-            {
-                _showCodeGenerationIssues = value;
-                FaultViewCollection.ApplyFilter();
-            }
+            get { return IsVisible(FaultCategories.CodeGeneration); }
+            set { SetVisible(FaultCategories.CodeGeneration, value); }
         }
 
         public bool ShowReliabilityIssues
         {
-            get { return _showReliabilityIssues; }
-            set
-            {
-                _showReliabilityIssues = value;
-                FaultViewCollection.ApplyFilter();
-            }
+            get { return IsVisible(FaultCategories.Reliability); }
+            set { SetVisible(FaultCategories.Reliability, value); }
         }
 
         public bool ShowPerformanceIssues
         {
-            get { return _showPerformanceIssues; }
-            set
-            {
-                _showPerformanceIssues = value;
-                FaultViewCollection.ApplyFilter();
-            }
+            get { return IsVisible(FaultCategories.Performance); }
+            set { SetVisible(FaultCategories.Performance, value); }
         }
 
         public BindingSource BindingSource => _bindingSource;
 
         public BcfFaultViewCollection FaultViewCollection { get; set; }
+
+        private bool IsVisible(FaultCategories category)
+        {
+            return (_visibleCategories & category) != FaultCategories.None;
+        }
+
+        private void SetVisible(FaultCategories category, bool visible)
+        {
+            // Assigning VisibleCategories reapplies the filter, even if the set stays the same.
+            VisibleCategories = visible
+                ? _visibleCategories | category
+                : _visibleCategories & ~category;
+        }
 
         public void Discard()
         {
